A row in the daily missions list shows how far a mission has come only as a count in brackets after the description. Every unfinished mission gets the same colour and marker, so one at 9 of 10 looks just like one at 0 of 10 until the player reads the numbers. Let a row carry an optional progress bar that shows the share of the goal reached. Designers should be able to choose whether the bar disappears once the mission is completed, with disappearing as the default. Rows set up without a bar must look as they do now.

A row tells the player about progress in one way only: the count that DisplayMissionInfo appends to the description. Everything else that could hint at progress hangs on mission.Completed, which has two values. DisplayCompletionStatus picks either ColorCompleted or ColorNotCompleted and paints both backgrounds with it, and the markers follow the same flag. So a mission at 0 of 10 and a mission at 9 of 10 get the same colour, and only the digits tell them apart. In a list that players skim, that hides the most useful fact, which is what is nearly done.

The values I need are already at hand. The text is built from mission.Progress and mission.GoalAmount, so a bar can read the same two members and always agree with the count beside it. I want the row to take a fill image and a bar object from the Inspector, like its other parts, and set the fill to progress divided by goal. DailyMissionsController keeps a list of DailyMissionEntry, and nothing it relies on has to change: DisplayMissionInfo keeps its signature and the new fields are purely additional.

The other route the code suggests is to blend the background between ColorNotCompleted and ColorCompleted. I decide against it. It would change every existing row without anyone asking for it, and a mission at 9 of 10 would look almost completed, which blurs the one distinction the colours make clearly today. A separate bar leaves that signal alone. A Slider would also work, but it is an input control, and a plain Image with a fill amount is enough for something the player never drags. The price is that the image must be set to the Filled type in the Inspector, so the field's comment has to say so.

The bar has to be optional. Existing rows have nothing assigned to the new fields, and touching an unassigned reference would break them. I check ProgressFill and ProgressBar separately, each where it is used, so a row with neither keeps its present look and a row with only a fill still works. The separate ProgressBar object exists so that frame and fill can be hidden together; switching off only the fill image could leave an empty track behind.

Once a mission is completed, the Completed marker already says what the bar would say, so hiding the bar is a sensible default. Some layouts may prefer a full bar, hence the HideProgressWhenCompleted switch, which starts as true. The visibility belongs in DisplayCompletionStatus, since it is part of the completed or pending look. It has to be set in both directions: a row can be shown again, and a bar hidden for a completed mission must come back when the same row displays a pending one.

The share itself needs some care. Progress and GoalAmount are probably integers, and dividing them directly would give 0 for anything short of the goal, so I cast Progress to float first. Progress may run past the goal before the mission is marked completed, so the result is clamped to the range 0 to 1. A goal of zero or less would make the division meaningless, and a pending mission of that kind gets an empty bar. A completed mission counts as full whatever its numbers say, because Completed is what the rest of the row trusts.

Take a pending mission with progress 2 and goal 10. Today the description ends in " (2/10)" and the backgrounds take ColorNotCompleted; at progress 9 only the text differs. With the bar the text and colours are the same, but the fill is 0.2 in the first case and 0.9 in the second. With progress 12 and goal 10, still pending, the text keeps reading " (12/10)" and the fill stops at 1. When that mission is completed, the fill is 1 and the bar object is inactive under the default setting.

I leave the count text alone, including the case where it exceeds the goal. The bar adds to the count and does not replace it, and changing the wording would alter rows that have no bar. The description at the top of the file should mention the bar, since it lists what a row contains.

A test should pin the fill at 0.2 for 2 of 10, at 1 for 12 of 10, at 0 for a pending mission with goal 0, and at 1 for a completed one. It should also show one row first with a completed and then with a pending mission and check that the bar is active again, then repeat the completed case with HideProgressWhenCompleted off. Finally, a row with both bar fields unassigned should display without an exception.

@@ -2,7 +2,8 @@
  * Renders one row of the daily missions list. The row gets a description with the progress count,
  * one reward badge chosen by reward type, and colours and markers that show whether the mission is
  * completed. DisplayMissionInfo builds the content and then calls DisplayCompletionStatus to apply
- * the completed or pending look.
+ * the completed or pending look. A row may also carry a progress bar that shows how much of the
+ * goal is reached; a row without one shows the count in the text only.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,21 @@
     public GameObject RewardDiamondsPrefab;
     public GameObject RewardBoostersPrefab;
 
+    // Optional progress bar. Rows that leave these two unassigned show only the count in the text.
+    // ProgressFill has to be an Image of type Filled, because only its fill amount is set here.
+    public GameObject ProgressBar;
+    public Image ProgressFill;
+    // When set, the bar disappears once the mission is completed.
+    public bool HideProgressWhenCompleted = true;
+
     public void DisplayMissionInfo(DailyMission mission)
     {
         String missionProgress = mission.Progress + "/" + mission.GoalAmount;
         // With progress 2 and a goal of 10, the text is the mission description followed by "
         // (2/10)".
         Description.text = Constants.GetMissionDescriptionByType(mission.MissionType) + " (" + missionProgress + ")";
+        // The bar is filled from the same progress and goal as the text.
+        DisplayProgress(mission);
 
         // Clearing the container first keeps exactly one badge when the row is shown again. Reward
         // types other than money, diamonds or boosters add none.
@@ -53,6 +63,32 @@
         DisplayCompletionStatus(mission);
     }
 
+    private void DisplayProgress(DailyMission mission)
+    {
+        if (ProgressFill == null)
+        {
+            return;
+        }
+
+        ProgressFill.fillAmount = GetProgressShare(mission);
+    }
+
+    // Returns the share of the goal reached, from 0 to 1. A completed mission always counts as
+    // full. A pending one with a goal of zero or less counts as empty.
+    private float GetProgressShare(DailyMission mission)
+    {
+        if (mission.Completed)
+        {
+            return 1f;
+        }
+        if (mission.GoalAmount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)mission.Progress / mission.GoalAmount);
+    }
+
     private void DisplayCompletionStatus(DailyMission mission)
     {
         // Both backgrounds always share one colour, picked from Completed.
@@ -60,6 +96,11 @@
 
         Background1.color = color;
         Background2.color = color;
+        // The bar is switched both ways, because the row can be shown again for a pending mission.
+        if (ProgressBar != null)
+        {
+            ProgressBar.SetActive(!(mission.Completed && HideProgressWhenCompleted));
+        }
         // Exactly one of the two markers is active after this call.
         if (mission.Completed)
         {
